The product page only understands a link that carries the product id once, as d. A link that says id=128 lands on the error page although the product is clear. A link where d appears twice with the same number is read as one comma-joined text and probably ends there too.

Please let the page open from id when d is missing or empty, and treat repeated copies of the same number as one, ignoring empty copies. A filled d must keep priority over id, copies that disagree must be handled as today, and links without any id must still reach the error page.

On a first request PageLoad takes the product id from Request.QueryString["d"] and nothing else. If that gives null or an empty string, the page transfers to /errors.aspx. Otherwise the value goes through PageValidate.FilterStr and PageValidate.IsNumber, and a value that passes is written to txtPro. The reading step is therefore the only point that decides which links can open a product, and it knows exactly one spelling.

Two kinds of link suffer from that. The first names the id in the most ordinary way, as id. With ?id=128 the lookup of d returns null, so the visitor is sent to the error page even though the number is right there. The second is a link that has picked up d twice, which happens easily when something appends parameters to an address that already has them. The string indexer on the query collection joins all values of a name with commas, so ?d=128&d=128 arrives as "128,128". I expect the number check to refuse that text, though how FilterStr treats a comma still has to be checked.

I want to solve both where the value is read and leave the filter and the number check alone. Those two calls receive one string today and will still receive one string. Relaxing the number check to cope with commas would be the wrong end: PageValidate is probably used by other pages, and a comma-joined text really is no number. The fault is in how the text is put together from the query.

For the names, I keep a short ordered list holding "d" and then "id", and take the first that yields a non-empty value. Order matters because existing links must keep their meaning. With ?d=128&id=7 the page uses 128 today and will still use 128, since id is only looked at when d gives nothing. I also do not want id to rescue a bad d: ?d=abc&id=7 goes on with "abc", as it does now, because a filled but wrong d is a mistake in the link and silently showing another product would hide it.

Redirecting ?id=128 to ?d=128 would be another way to bring everything back to one spelling. It costs an extra round trip and means rebuilding the rest of the query string correctly, for little gain, because txtPro already carries the accepted id to whatever reads the field. If some client script takes d from the address instead of from txtPro, it would miss the id in the new form; that is worth a check in the page's scripts, but it does not change how the server side should read the link.

For repeated values I use GetValues, which returns each copy separately, and skip the empty ones. If the remaining copies are all the same text, that text is the answer. So ?d=128&d=128 gives "128" where the present line gives "128,128", and ?d=&d=128 gives "128" where the present line gives ",128". A literal comma inside a single copy, as in ?d=128,128, is still one value and stays "128,128", so nothing is split that the link itself did not repeat.

Copies that disagree need a decision. Picking the first or the last of ?d=128&d=7 would be a guess about which product was meant. I return the joined value from the indexer in that case, "128,7", which is precisely what the present line hands to the filter. That keeps the outcome for ambiguous links as it is, whatever it is, and means I do not have to add a separate error branch.

The comparison between copies is plain string equality, made on the raw text. That means ?d=128&d=0128 counts as a disagreement and goes on joined. I could parse the copies and compare numbers, but then this step would need its own opinion on what a valid number is, and that already belongs to IsNumber. Copies produced by a repeated parameter will be identical text in practice, so equality is enough.

The missing case keeps its route. GetValues returns null for a name that is absent, and I turn that into an empty string, so a link with neither name falls through to the same else branch and the same transfer. A link with only empty copies, ?d=&d=, reads as "," today and will read as empty, which also takes it to that else branch unless id supplies a number. Name lookup in the request's query collection ignores case, so ID and D work without extra effort.

Some comments have to move with the behaviour. The header says the id comes from query value d, and the remark in the else branch speaks of a missing d; both would be wrong once id counts as well. The doc comment on m_ProID can say where the value comes from. The one new import is System.Collections.Specialized, because the helper that reads a single name takes the collection as a NameValueCollection.

A test should pin the value that ends up in txtPro for ?d=128, ?id=128, ?d=&id=128, ?d=128&id=7 and ?d=128&d=128, all of which should give "128". It should also confirm that ?d=abc&id=7 does not open product 7, that ?d=128&d=7 behaves just as before, and that a request with no id at all still reaches the error page. The first and the last two guard against regressions; the others describe the new reading, apart from the priority of d, which holds today and must go on holding.

@@ -1,9 +1,11 @@
 /*
- * Checks the product id passed in query value d on the first request and copies it into the hidden
- * txtPro field. A missing or non-numeric id hands the request to the error page. Postbacks skip
- * both the check and the cart code update.
+ * Checks the product id passed in the query on the first request and copies it into the hidden
+ * txtPro field. The id is read from d, or from id when d is missing or empty; equal copies of one
+ * name count as a single value. A missing or non-numeric id hands the request to the error page.
+ * Postbacks skip both the check and the cart code update.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +20,12 @@
     {
         #region 成员
         /// <summary>
-        /// 产品ID
+        /// 产品ID参数名，按先后顺序读取
+        /// </summary>
+        private static readonly string[] ProIDKeys = { "d", "id" };
+
+        /// <summary>
+        /// 产品ID，取自 ProIDKeys 中第一个非空的参数
         /// </summary>
         private string m_ProID;
 
@@ -60,6 +67,58 @@
         protected Web.Shop.UserControls.PageFoot PageFoot;
         #endregion
 
+        #region 读取产品ID
+        /// <summary>
+        /// 从链接参数中读取产品ID
+        /// </summary>
+        /// <returns>未经检查的产品ID，没有时返回空字符串</returns>
+        private string GetRequestProID()
+        {
+            // The first name with a non-empty value wins, so id never overrides a filled d.
+            foreach (string key in ProIDKeys)
+            {
+                string value = GetQueryValue(Request.QueryString, key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 读取单个参数，相同的重复值只算一个
+        /// </summary>
+        private static string GetQueryValue(NameValueCollection query, string key)
+        {
+            string[] values = query.GetValues(key);
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            string single = string.Empty;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (single.Length == 0)
+                {
+                    single = value;
+                }
+                else if (single != value)
+                {
+                    // Copies that disagree are not guessed at: the comma-joined text goes on
+                    // to the usual checks.
+                    return query[key];
+                }
+            }
+            return single;
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -76,14 +135,14 @@
         /// </summary>
         private void PageLoad()
         {
-            // The raw query value is used only when it is non-empty.
-            m_ProID = Request.QueryString["d"];
+            // The value read from the link is used only when it is non-empty.
+            m_ProID = GetRequestProID();
             if (!string.IsNullOrEmpty(m_ProID))
             {
                 //防注入
                 m_ProID = PageValidate.FilterStr(m_ProID);
                 // The number check runs on the filtered value, and only that filtered value is
-                // written to txtPro.
+                // written to txtPro, whichever name the link used for it.
                 if (PageValidate.IsNumber(m_ProID))
                 {
                     txtPro.Value = m_ProID;
@@ -96,7 +155,8 @@
             }
             else
             {
-                // A missing d gets the same error page as a non-numeric one.
+                // A link with no id under any accepted name gets the same error page as a
+                // non-numeric one.
                 Server.Transfer("/errors.aspx");
                 
             }
